The road a band has walked, and its way back, can list the same spot twice in a row. This happens when the route repeats a corner, or when the way back is asked for while the band still stands at the start. Such a leg has no length or direction. Both roads should name each spot once in a row, so a band at the start gets a one-point way back.

Both methods build a flat list of x,z pairs, but only one place in them looks for a doubled spot. `Walked` compares the band's own point with the last kept corner and leaves it out when both coordinates are within 0.01. The corners copied before that go in unconditionally, so a repeated corner in the route comes out repeated. `WayBack` has no such comparison. It puts down the band's point, then every corner from `kept` back to index 0, whatever the previous pair was.

The plainest case is a band that has not moved. With the path 0,0 then 10,0 and progress 0, the band's point is 0,0 and `kept` is still 0, so `WayBack` gives 0,0, 0,0. With the new lines it gives just 0,0. For a repeated corner, take 0,0, 5,0, 5,0, 10,0 at progress 7. `Walked` gives 0,0, 5,0, 5,0, 7,0 today and `WayBack` gives 7,0, 5,0, 5,0, 0,0. Afterwards they give 0,0, 5,0, 7,0 and 7,0, 5,0, 0,0.

The comparison `Walked` already makes is the right one; it is just applied too narrowly. I move it into one small helper that adds a pair only when the list is empty or the pair lies apart from the last one, and let both methods add through it. The 0.01 tolerance stays as it is, which also catches a band's point that falls a rounding error away from a corner. An exact equality test would miss that. Cleaning the route beforehand would deal with repeated corners but not with the band at the start, because there the doubling comes from the band's point meeting the first corner.

The comparison is always against the last pair that was kept, so a run of very close corners cannot drift: once one is more than 0.01 away on either axis, it goes in. Only neighbours are compared, so a route that crosses itself or returns to an earlier corner keeps that corner. One consequence is that the way back may end within a centimetre of the first corner instead of exactly on it, when the band's point or a later corner is that close. That is the same slack `Walked` already allows at its own end.

What a caller can notice is a shorter list, and in particular a single point from `WayBack` at progress 0. `Walked` can already end up with one point there, so this shape is probably handled, but anything that takes the way back as a new route still has to be checked for an assumption of at least two points. Tests should pin the two paths above in both directions, a band exactly on a corner, and a route that revisits a corner after going elsewhere, which must keep both visits.

@@ -278,19 +278,13 @@
             // Points at or past the progress are left out. The exact spot is added below.
             if (made >= progress) break;
 
-            walked.Add(path[at]); walked.Add(path[at + 1]);
+            AddApart(walked, path[at], path[at + 1]);
         }
 
         PointAlong(path, progress, out float x, out float z, out _, out _);
 
-        int last = walked.Count - 2;
-
         // The band's point is only added when it is not already the last kept corner.
-        if (global::System.Math.Abs(walked[last] - x) > 0.01f || global::System.Math.Abs(walked[last + 1] - z) > 0.01f)
-        {
-            walked.Add(x);
-            walked.Add(z);
-        }
+        AddApart(walked, x, z);
 
         return walked;
     }
@@ -304,8 +298,7 @@
 
         PointAlong(path, progress, out float x, out float z, out _, out _);
 
-        back.Add(x);
-        back.Add(z);
+        AddApart(back, x, z);
 
         float made = 0f;
         int kept = 0;
@@ -321,8 +314,22 @@
             kept = at;
         }
 
-        for (int at = kept; at >= 0; at -= 2) { back.Add(path[at]); back.Add(path[at + 1]); }
+        // A band still at the start stands on the first corner, so its way back is that one point.
+        for (int at = kept; at >= 0; at -= 2) AddApart(back, path[at], path[at + 1]);
 
         return back;
     }
+
+    /// <summary>Adds a point to a flat x,z road, unless the road already ends there.</summary>
+    private static void AddApart(System.Collections.Generic.List<float> road, float x, float z)
+    {
+        int last = road.Count - 2;
+
+        // Only the last point counts. A road that comes back to an earlier corner keeps it.
+        if (last < 0 || global::System.Math.Abs(road[last] - x) > 0.01f || global::System.Math.Abs(road[last + 1] - z) > 0.01f)
+        {
+            road.Add(x);
+            road.Add(z);
+        }
+    }
 }
